The stage-7 bridge script spells out the same work in several places, so they can drift apart. Two code paths hide the bridge and spawn its explosion with identical lines. Two places compute the HP percentage. Both sprite names are typed as raw strings more than once. The two branches of the boss-death handler differ only in which boss they refer to. The hit handler also repeats its "still in play" test. Please tidy this so each piece of bridge behaviour is written once. Timing, sprite names, log texts and explosion placement must stay exactly as they are.

The bridge has two ways to end. When its HP reaches zero, `HP_Controller` clears `is_play`, deactivates `UI_bridge` and spawns an explosion. It gets the `SpawnCenter` by tag and calls `EnemyBoomEffect_Local` with `BoomType.No2_Tank`, the bridge's local position and its current parent. When a boss dies first, `AutoBoom` waits 1 second and switches to the cracked sprite. It then waits 0.7 seconds and runs the same three lines: deactivate, find the spawner, spawn the explosion. Both copies are identical today, but any later change to the explosion, such as a different boom type or a different position, has to be made twice. Missing one would make the two ways of losing the bridge look different.

The sprite names are the second source of drift. "boss7_connection2" is the intact sprite set in `Order`. "boss7_connection1" is the cracked sprite used in two places: the `AutoBoom` wait and the half-HP swap in `HP_Controller`. Nothing ties those two uses together except that the strings happen to match. I want one private constant for each sprite, with a comment saying which is which. The values stay the same strings, so code that compares `UI_bridge.spriteName` to "boss7_connection1", as the enemy tests do, still sees the same text.

The HP percentage is written out as `(float)i_bridgeHP / (float)i_bridgeHPMax` once in `Awake` and once in the non-lethal branch of `HP_Controller`. It is small, but it is the value the half-HP check depends on. A single private method that refreshes `f_HPPercentage` from the two fields keeps both places in step. I am not making it a property: `f_HPPercentage` is a public field, and anything that reads or serialises it should keep seeing a field.

`Stage7BossState` has two mirrored branches. `true` marks index 0, and if the bridge is in play and index 1 is still false, it calls `ChangePointGoLEFT`. `false` marks index 1, and if index 0 is still false, it starts `AutoBoom`. Each branch then logs "Boss1 die" or "Boss2 die". I can map the flag to an index with `is_dieType ? 0 : 1`, set that slot, and test the other slot through `1 - i_dead`. Only the action differs, so a small `if(is_dieType)` inside the shared guard picks `ChangePointGoLEFT` or a plain `StartCoroutine(AutoBoom())`. The log becomes `"Boss" + (i_dead + 1) + " die"`, which gives exactly "Boss1 die" for index 0 and "Boss2 die" for index 1. The "Stage Clear" check below it stays as it is.

I could fold `ChangePointGoLEFT` into that handler by reparenting inline and always starting `AutoBoom`. I am not doing that. `ChangePointGoLEFT` is public, so other code may call it, and calling it from the handler keeps the reparent-then-break rule in one place. The comment in `Awake` where `is_bossState` is created already says index 0 goes with `true` and index 1 with `false`. The new mapping matches it, so that comment stays correct.

`OnTriggerEnter` checks `is_play &&` in both the missile branch and the bomb branch. An early return when `is_play` is false expresses the same rule once. If the bridge is not in play, neither branch could run before, and none runs now. If it is in play, the tag checks work exactly as before, including the `else if` order that gives "Char_Missile" precedence.

For the explosion I am adding a private `Explode` method. It deactivates `UI_bridge`, looks up the `SpawnCenter`, and spawns the `No2_Tank` boom at `Trans_this.localPosition` under `Trans_this.parent`. `is_play = false` stays outside it. `AutoBoom` clears the flag at its very start, 1.7 seconds before it explodes, so that later hits are ignored while it cracks. `HP_Controller` clears it right before exploding. Moving the flag into `Explode` would change nothing for the HP path, but it would hide that `AutoBoom` needs the flag cleared much earlier. Keeping the write at the call sites makes that ordering explicit.

Two edge cases need care. First, the parent used for the explosion is read when `Explode` runs, not when `AutoBoom` starts. That matches the present code: after `ChangePointGoLEFT` reparents the bridge under `Trans_boss[1]`, the explosion still spawns at the local position under that second boss. Second, a bridge shot down to zero HP has `is_play` false. A boss death after that cannot start `AutoBoom`, because the handler's guard still checks `is_play` before doing anything. So there is still no second explosion.

Example: the bridge starts at 18 HP and takes a missile hit worth 10. Today, `i_bridgeHP` becomes 8, the else branch sets `f_HPPercentage` to 8 / 18 ≈ 0.444, and since `is_half` is false and 0.444 ≤ 0.5, the sprite becomes "boss7_connection1" and `is_half` becomes true. Afterwards, the helper sets the same 0.444, the same condition holds, and `S_spriteCracked` holds the same "boss7_connection1". A second hit of 8 takes HP to 0. Both versions clear `is_play`, hide the sprite and spawn one explosion, today inline and afterwards through `Explode`.

Example: `Order` has run and the bridge is in play. `Stage7BossState(true)` is called. Today the first branch sets index 0, sees index 1 false, calls `ChangePointGoLEFT`, and logs "Boss1 die". Afterwards `i_dead` is 0, index 0 is set, index `1 - 0 = 1` is false, `ChangePointGoLEFT` runs, and the log text is "Boss" + 1 + " die", the same string. `StartCoroutine` runs `AutoBoom` up to its first yield, so `is_play` is already false. A later `Stage7BossState(false)` then sets index 1, skips the action, logs "Boss2 die", and prints "Stage Clear" because both slots are true. This is the same as today.

Beyond these points, nothing outside the file needs to change. `Order`, `Stage7BossState`, `ChangePointGoLEFT` and every public field keep their names and signatures. The component is still added and configured the same way, and the boss code still calls `Order()` and `Stage7BossState(true/false)` as before. The new constants and both helpers are private.

The existing enemy tests should keep passing as written. They wait for `is_play`, then for `is_half`, then assert the sprite is "boss7_connection1", then wait for the sprite object to go inactive, then check `is_play` is false. Further tests worth adding: a test that kills the first boss while the second lives. It would check that the bridge ends up parented under the second boss and inactive after the delay. A test that kills the second boss first would check that the bridge stays under the first boss and breaks there. A third test would shoot the bridge to zero and then kill a boss, checking that the explosion happens only once.

@@ -23,6 +23,10 @@
 	public float f_HPPercentage;
 	public bool is_half;
 
+	// Sprite shown while the bridge is intact, and the cracked one used at half HP and while breaking.
+	private const string S_spriteWhole = "boss7_connection2";
+	private const string S_spriteCracked = "boss7_connection1";
+
 	private Transform Trans_this;
 
 	private void Awake()
@@ -32,9 +36,14 @@
 		i_bridgeHPMax = 18;
 
 		i_bridgeHP = i_bridgeHPMax;
-		f_HPPercentage = (float)i_bridgeHP / (float)i_bridgeHPMax;
+		UpdateHPPercentage ();
 		// Index 0 is set when Stage7BossState gets true, index 1 when it gets false.
 		is_bossState = new bool[2];
+	}
+	// Keeps f_HPPercentage in step with the current and maximum HP.
+	private void UpdateHPPercentage()
+	{
+		f_HPPercentage = (float)i_bridgeHP / (float)i_bridgeHPMax;
 	}
 	public void Order()
 	{
@@ -50,24 +59,23 @@
 		// Parenting makes the bridge follow that boss; ChangePointGoLEFT moves it under the second
 		// boss.
 		Trans_this.parent = Trans_boss[0];
-		UI_bridge.spriteName = "boss7_connection2";
+		UI_bridge.spriteName = S_spriteWhole;
 	}
 	public void Stage7BossState(bool is_dieType)
 	{
-		if(is_dieType){
-			is_bossState [0] = true;
-			if(is_play && !is_bossState[1]){
+		// Index 0 belongs to the first boss, index 1 to the second.
+		int i_dead = is_dieType ? 0 : 1;
+		is_bossState [i_dead] = true;
+		// The bridge only breaks on its own while it still stands and the other boss lives.
+		if(is_play && !is_bossState[1 - i_dead]){
+			if(is_dieType){
 				ChangePointGoLEFT ();
 			}
-			Debug.Log("Boss1 die");
-		}
-		else{
-			is_bossState [1] = true;
-			if(is_play && !is_bossState[0]){
+			else{
 				StartCoroutine(AutoBoom());
 			}
-			Debug.Log("Boss2 die");
 		}
+		Debug.Log("Boss" + (i_dead + 1) + " die");
 		// When both flags are set, the code here only logs.
 		if (is_bossState [0] && is_bossState [1]) {
 			//success
@@ -84,21 +92,28 @@
 		// The bridge is breaking: it takes no more hits, so it cannot be shot down a second time.
 		is_play = false;
 		yield return new WaitForSeconds(1f);
-		UI_bridge.spriteName = "boss7_connection1";
+		UI_bridge.spriteName = S_spriteCracked;
 		yield return new WaitForSeconds (0.7f);
-		UI_bridge.gameObject.SetActive (false);
-
-		SpawnCenter CS_spawnMaster = GameObject.FindWithTag ("SpawnCenter").GetComponent<SpawnCenter> ();
-		CS_spawnMaster.EnemyBoomEffect_Local ((int)BoomType.No2_Tank, Trans_this.localPosition, Trans_this.parent);
+		Explode ();
 
 		yield return null;
 	}
+	// Hides the bridge and spawns its explosion at the local position under the current parent.
+	private void Explode()
+	{
+		UI_bridge.gameObject.SetActive (false);
+		SpawnCenter CS_spawnMaster = GameObject.FindWithTag ("SpawnCenter").GetComponent<SpawnCenter> ();
+		CS_spawnMaster.EnemyBoomEffect_Local ((int)BoomType.No2_Tank, Trans_this.localPosition, Trans_this.parent);
+	}
 	void OnTriggerEnter(Collider other)
 	{
-		if(is_play && other.CompareTag("Char_Missile")){
+		if(!is_play){
+			return;
+		}
+		if(other.CompareTag("Char_Missile")){
 			HP_Controller(other.GetComponent<CharMissile>().Check_AttackWeaponType());
 		}
-		else if(is_play && other.CompareTag("Char_Bomb")){
+		else if(other.CompareTag("Char_Bomb")){
 			HP_Controller(CharBoomDamage);
 		}
 	}
@@ -108,17 +123,15 @@
 
 		if(i_bridgeHP <= 0){
 			is_play = false;
-			UI_bridge.gameObject.SetActive (false);
-			SpawnCenter CS_spawnMaster = GameObject.FindWithTag ("SpawnCenter").GetComponent<SpawnCenter> ();
-			CS_spawnMaster.EnemyBoomEffect_Local ((int)BoomType.No2_Tank, Trans_this.localPosition, Trans_this.parent);
+			Explode ();
 		}
 		else{
-			f_HPPercentage = (float)i_bridgeHP / (float)i_bridgeHPMax;
+			UpdateHPPercentage ();
 			// is_half limits the swap to once. Example: 18 HP hit for 10 leaves 8, and 8 / 18 ≈
 			// 0.44 triggers the swap.
 			if(!is_half && f_HPPercentage <= 0.5f){
 				is_half = true;
-				UI_bridge.spriteName = "boss7_connection1";
+				UI_bridge.spriteName = S_spriteCracked;
 			}
 		}
 
